Saving a department calendar that covers several days goes wrong. CalendarUpdate and ApplyAll clear stored scheduling only for the date of the first row sent, so the other days end up with old and new rows side by side. ApplyAll also writes scheduling without any personnel details, so the workshops it fills have shifts with nobody on them.

Every date in a request should be replaced. After ApplyAll, each live row sent or copied should list its team's current members, and rows saved as deleted should have none. An empty scheduling list should get error 040001.

Both calendar endpoints accept a list of scheduling rows, and each row carries its own DATE_TIME. Nothing in the request shape limits the list to one day. The code nevertheless decides which stored rows to replace by asking for entity.Nav_DepartmentScheduling.FirstOrDefault().DATE_TIME, so the first row speaks for the whole list.

In CalendarUpdate the consequence is easy to trace. Say a department already has one row on 3 March and one on 4 March, and the client sends a replacement for each, with 3 March first. The two delete predicates match 3 March only, while both replacements go in with fresh IDs. 3 March ends with one row and 4 March with two. Sending the same body again leaves 4 March with three. The order of the rows in the body decides which day is handled properly.

ApplyAll has the same root cause with a wider effect. Its data list holds the org's rows on the first date, and everything later leans on it. Rows of other workshops on a second date never reach delIds, so they survive and the copies for that date land beside them. The department's own side suffers too. A stored row on the second date that arrives flagged IS_DELETED is not among currentSchedulingIds, so the filter drops it and the deletion is silently lost.

The second gap in ApplyAll is personnel. CalendarUpdate looks up T_FM_TEAM_PERSON and writes one T_FM_DEPARTMENT_SCHEDULING_DETAIL per team member, tied to the scheduling row's ID. ApplyAll deletes the details of the rows it clears elsewhere but creates none for the copies. With two live rows, four other workshops and a team of three, it adds eight scheduling rows and zero details. Anything that reads people through the detail table probably finds those shifts empty.

The date part is solved by collecting the distinct DATE_TIME values of all incoming rows and using Contains wherever the first row's date is compared today. I take the dates from every row, deleted ones included. The existing comment in CalendarUpdate says that a request whose rows are all flagged deleted clears the day, and that has to hold for each day rather than for the first. In the 3 and 4 March example both days then match the deletes, and each ends with exactly one row however often the body is sent.

I consider looping over the dates and running today's logic once per date. That repeats the queries and the deletes for each day and scatters the bookkeeping, whereas a Contains over a local list is already how this code queries by team ID and by scheduling ID. Using a minimum and maximum date would be worse, since it would wipe days between two dates that the client never mentions.

For personnel, the member lookup and the detail building move out of CalendarUpdate into two private helpers that both endpoints call. ApplyAll needs precisely the same rule, and a second copy of the nested loops would invite the two to drift apart. CalendarUpdate keeps its results. The lookup now takes teams from the surviving rows rather than from all incoming ones, but the teams of dropped rows never produce details anyway, because each detail is matched against a surviving row. The builder groups members by team once, which matters a little more when the same few teams repeat across every workshop.

A detail needs the ID of its scheduling row before anything is written. The copies in ApplyAll currently carry default(Guid), with an inline note that there is no ID yet, so there is nothing to link to. They get Guid.NewGuid() instead, which is what CalendarUpdate already does for rows it hands to BantchAddEntityNoCommit.

The department's own rows need more care, because they keep the client's ID so that stored rows are modified. A new row may arrive with an empty ID. I could fill that in and still send it through BantchSaveEntityNoCommit, but I don't know how that helper tells a new row from a stored one; it may well look at whether the ID is empty. So rows without an ID are separated first, given an ID and the same creation and modification times as the copies, and go through the plain add. Rows that do carry an ID continue through the save as today.

Own stored rows can already have details from an earlier CalendarUpdate, and their team may differ in the new request. Adding members without clearing would double them or mix two teams. The detail lookup in ApplyAll therefore covers the IDs being cleared in other departments plus the IDs of the own rows being saved. Live rows get a fresh set, while a row saved with IS_DELETED set gets none. Discarding old details is no new loss in kind, since CalendarUpdate does it on every save. Own stored rows that the request does not mention stay untouched, with their details.

Taking the earlier figures, two live rows, four other workshops and a team of three members: there are ten live scheduling rows in all, two own and eight copies, and the new lines produce thirty details. If one of the own rows is stored and already has three details, those three go first, so the result is the same thirty on a repeated call with the stored IDs.

An empty scheduling list deserves a decision. It passes the null checks today, and then FirstOrDefault() yields null and reading DATE_TIME from it most likely throws somewhere inside the query. With a date list, the same request would quietly succeed while doing nothing, which hides a client mistake. Such a request names no day, so it now joins the missing list and the missing ORG_ID in the 040001 branch. A client that wants to clear a day still sends that day's rows flagged deleted.

Dates are still compared as whole DATE_TIME values, exactly as now, so two rows on one day with different times of day count as two values and both are replaced. Write order inside UnifiedCommit matters as before: details go before the scheduling rows they point to, and new details are written last, once their parents are queued. The batch guards on Count follow the pattern already used in CalendarUpdate.

Tests should pin the multi-day case first: two dates with stored rows, saved twice through CalendarUpdate, leaving one row per date, and a third date not in the request left alone. For ApplyAll I would check that a second date is replaced in another workshop, that a stored row on that date flagged deleted is saved as deleted and loses its details, that a changed team leaves only the new team's members, and that a row sent without an ID ends up with details pointing to it. An empty list should give 040001 from both endpoints.

@@ -5,7 +5,8 @@
  * ApplyAll and UpdateAll first build every row to write in memory, then queue all writes inside a
  * single UnifiedCommit callback. GetAll, OrderPagedPost and GetSelectUsers are read paths that
  * walk from departments to users, persons, posts or user lists. The injected department service is
- * used only by UpdateAll.
+ * used only by UpdateAll. CalendarUpdate and ApplyAll replace the scheduling of every date found in
+ * the request, and both write one personnel detail row per team member through the same helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -183,7 +184,7 @@
         }
 
         /// <summary>
-        /// 部门日历生产计划设置功能-保存
+        /// 部门日历生产计划设置功能-保存，请求中出现的每个日期都会被整体替换
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -192,10 +193,15 @@
         {
             return SafeExecute(() =>
             {
-                // All three are needed: the scheduling list for the rows, ORG_ID for the team
-                // lookup filter and the new rows' org; otherwise error 040001 is raised.
-                if (entity != null && entity.Nav_DepartmentScheduling != null && entity.ORG_ID != null)
-                {
+                // All of these are needed: at least one scheduling row, since the rows name the
+                // dates to replace, and ORG_ID for the team lookup filter and the new rows' org;
+                // otherwise error 040001 is raised.
+                if (entity != null && entity.Nav_DepartmentScheduling != null && entity.Nav_DepartmentScheduling.Any() && entity.ORG_ID != null)
+                {
+                    // Every date in the request is replaced. Rows flagged deleted count too, so a
+                    // date whose rows are all flagged deleted is cleared.
+                    var dates = entity.Nav_DepartmentScheduling.Select(i => i.DATE_TIME).Distinct().ToList();
+
                     // Rows flagged deleted are dropped and the rest are copied with fresh IDs,
                     // forced onto this department and org; for example 3 incoming rows with one
                     // IS_DELETED become 2 new rows.
@@ -210,46 +216,21 @@
                         ENABLE_STATUS = d.ENABLE_STATUS
                     }).ToList();
 
-                    // Team IDs come from every incoming row, deleted ones included; this only
-                    // narrows the query, because each new row is matched to its own team again
-                    // below.
-                    List<Guid?> teamIds = entity.Nav_DepartmentScheduling.Select(i => i.TEAM_ID).ToList();
-                    BaseFilter classFilter = new BaseFilter(entity.ORG_ID);
-                    // Only three columns are loaded, since the loop reads just TEAM_ID and
-                    // PERSON_ID.
-                    classFilter.SelectField = new string[] { "ID", "TEAM_ID", "PERSON_ID" };
-                    var classListCache = GetEntities<T_FM_TEAM_PERSON>(i => teamIds.Contains(i.TEAM_ID), classFilter);
-                    List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> departmentSchedulingDetails = new List<T_FM_DEPARTMENT_SCHEDULING_DETAIL>();
                     // Each new scheduling row gets one detail row per member of its team, linked
-                    // by the new scheduling ID; for example 2 rows on teams with 3 and 2 members
-                    // give 5 detail rows.
-                    foreach (var item in nodeSchedulingList)
-                    {
-                        var tempData = classListCache.Where(i => i.TEAM_ID == item.TEAM_ID).ToList();
-                        foreach (var t in tempData)
-                        {
-                            var tempModel = new T_FM_DEPARTMENT_SCHEDULING_DETAIL()
-                            {
-                                ID = Guid.NewGuid(),
-                                ORG_ID = item.ORG_ID,
-                                PERSON_ID = t.PERSON_ID,
-                                DEPARTMENT_SCHEDULING_ID = item.ID
-                            };
-                            departmentSchedulingDetails.Add(tempModel);
-                        }
-                    }
+                    // by the new scheduling ID.
+                    List<T_FM_TEAM_PERSON> teamPersonList = GetTeamPersons(entity.ORG_ID, nodeSchedulingList);
+                    List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> departmentSchedulingDetails = BuildSchedulingDetails(nodeSchedulingList, teamPersonList);
                     // Existing rows for this department are cleared first, details before the
                     // scheduling rows they point to, so saving the same day again replaces it.
                     UnifiedCommit(() =>
                     {
-                        // The date comes from the first incoming row only; rows for other dates in
-                        // the same request are added without clearing existing rows for those
-                        // dates.
+                        // Only the dates named in the request are touched; rows of this department
+                        // on any other date stay.
                         DeleteEntityNoCommit<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(i => i.Nav_DepartmentScheduling.DEPARTMENT_ID == entity.ID
-                                                                          && i.Nav_DepartmentScheduling.DATE_TIME == entity.Nav_DepartmentScheduling.FirstOrDefault().DATE_TIME);
-                        DeleteEntityNoCommit<T_FM_DEPARTMENT_SCHEDULING>(i => i.DEPARTMENT_ID == entity.ID && i.DATE_TIME == entity.Nav_DepartmentScheduling.FirstOrDefault().DATE_TIME);
+                                                                          && dates.Contains(i.Nav_DepartmentScheduling.DATE_TIME));
+                        DeleteEntityNoCommit<T_FM_DEPARTMENT_SCHEDULING>(i => i.DEPARTMENT_ID == entity.ID && dates.Contains(i.DATE_TIME));
                         // The count guards skip empty batches, so a request whose rows are all
-                        // flagged deleted just clears the day.
+                        // flagged deleted just clears its dates.
                         if (nodeSchedulingList.Count > 0)
                             BantchAddEntityNoCommit(nodeSchedulingList);
                         if (departmentSchedulingDetails.Count > 0)
@@ -266,7 +247,7 @@
         }
 
         /// <summary>
-        /// 批量设置部门日历生产计划</summary>
+        /// 批量设置部门日历生产计划，请求中的每个日期都会同步到其他车间，并生成排班人员明细</summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         [HttpPost, Route("ApplyAll")]
@@ -274,14 +255,18 @@
         {
             return SafeExecute(() =>
             {
-                // One KeywordFilter with no rules is reused for all three reads below; the org
-                // condition appears only in the first read's predicate.
+                // One KeywordFilter with no rules is reused for the scheduling, department and
+                // detail reads below; the org condition appears only in the first read's
+                // predicate. The team member read builds its own filter.
                 BaseFilter filter = new KeywordFilter();
-                if (entity != null && entity.ORG_ID != null && entity.Nav_DepartmentScheduling != null)
-                {
-                    // Loads every scheduling row in the org on the first incoming row's date,
-                    // across all departments.
-                    var data = GetEntities<T_FM_DEPARTMENT_SCHEDULING>(s => s.ORG_ID == entity.ORG_ID && s.DATE_TIME == entity.Nav_DepartmentScheduling.FirstOrDefault().DATE_TIME, filter);
+                if (entity != null && entity.ORG_ID != null && entity.Nav_DepartmentScheduling != null && entity.Nav_DepartmentScheduling.Any())
+                {
+                    // Every date in the request is applied, dates that only have rows flagged
+                    // deleted included.
+                    var dates = entity.Nav_DepartmentScheduling.Select(i => i.DATE_TIME).Distinct().ToList();
+                    // Loads every scheduling row in the org on those dates, across all
+                    // departments.
+                    var data = GetEntities<T_FM_DEPARTMENT_SCHEDULING>(s => s.ORG_ID == entity.ORG_ID && dates.Contains(s.DATE_TIME), filter);
                     // The IDs of those rows owned by this department; the query is deferred and
                     // runs when the Where below uses it.
                     var currentSchedulingIds = data.Where(s => s.DEPARTMENT_ID != null && s.DEPARTMENT_ID == entity.ID).Select(s => s.ID);
@@ -302,25 +287,40 @@
                         ENABLE_STATUS = e.ENABLE_STATUS
                     }).Where(n => currentSchedulingIds.Contains(n.ID) || n.IS_DELETED == false)).ToList();
 
+                    // Rows sent without an ID are new. They are split off before they get an ID,
+                    // because their detail rows need one to point to, and are added rather than
+                    // saved; rows that carry an ID keep it and go through the batch save.
+                    List<T_FM_DEPARTMENT_SCHEDULING> savedSchedulingList = nodeSchedulingList.Where(n => n.ID != Guid.Empty).ToList();
+                    List<T_FM_DEPARTMENT_SCHEDULING> newSchedulingList = nodeSchedulingList.Where(n => n.ID == Guid.Empty).ToList();
+                    newSchedulingList.ForEach(n =>
+                    {
+                        n.ID = Guid.NewGuid();
+                        n.CREATE_TIME = DateTime.Now;
+                        n.MODIFY_TIME = DateTime.Now;
+                    });
+
                     // Every other workshop (type 1) department gets a copy of this department's
                     // live rows.
                     var departmentList = GetEntities<T_FM_DEPARTMENT>(n => n.DEPARTMENT_TYPE == 1 && n.ID != entity.ID, filter);
-                    // All rows on that date not owned by this department are removed, rows with a
-                    // null DEPARTMENT_ID included, since null compares unequal to entity.ID; their
-                    // detail rows are looked up so they can go first.
+                    // All rows on those dates not owned by this department are removed, rows with a
+                    // null DEPARTMENT_ID included, since null compares unequal to entity.ID.
                     List<Guid> delIds = data.Where(s => s.DEPARTMENT_ID != entity.ID).Select(d => d.ID).ToList();
-                    List<Guid> delDetailIds = GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(x => delIds.Contains(x.DEPARTMENT_SCHEDULING_ID), filter).Select(x => x.ID).ToList();
+                    // Detail rows go for the removed rows and also for the own rows being saved,
+                    // whose team may have changed; live rows get a fresh set below, rows saved as
+                    // deleted get none.
+                    List<Guid> staleSchedulingIds = delIds.Concat(savedSchedulingList.Select(n => n.ID)).Distinct().ToList();
+                    List<Guid> delDetailIds = GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(x => staleSchedulingIds.Contains(x.DEPARTMENT_SCHEDULING_ID), filter).Select(x => x.ID).ToList();
                     // Only live rows are copied to the other workshops.
                     var nodeSchedulingList1 = nodeSchedulingList.Where(b => b.IS_DELETED == false);
                     List<T_FM_DEPARTMENT_SCHEDULING> batchDataList = new List<T_FM_DEPARTMENT_SCHEDULING>();
                     foreach (var item in departmentList)
                     {
-                        // Copies carry the default Guid as ID, as the inline note says; with 2
+                        // Copies get their ID here so that detail rows can point to them; with 2
                         // live rows and 4 other workshops, 8 rows are added.
                         var tempData = nodeSchedulingList1.Select(b => new T_FM_DEPARTMENT_SCHEDULING()
                         {
                             ORG_ID = entity.ORG_ID,
-                            ID = default(Guid),//新增，id暂无
+                            ID = Guid.NewGuid(),//新增，预先生成id供人员明细关联
                             DEPARTMENT_ID = item.ID,
                             DEPARTMENT_CALENDAR_CONFIG_ID = b.DEPARTMENT_CALENDAR_CONFIG_ID,
                             DATE_TIME = b.DATE_TIME,
@@ -333,14 +333,26 @@
                         }).ToList();
                         batchDataList.AddRange(tempData);
                     }
-                    // Own rows are saved first, then old details are deleted before the scheduling
-                    // rows they reference, then the copies are added.
+                    // Own live rows and copies alike get one detail row per member of their team;
+                    // with 2 own rows, 8 copies and a team of 3, 30 detail rows are added.
+                    List<T_FM_DEPARTMENT_SCHEDULING> liveSchedulingList = nodeSchedulingList1.Concat(batchDataList).ToList();
+                    List<T_FM_TEAM_PERSON> teamPersonList = GetTeamPersons(entity.ORG_ID, liveSchedulingList);
+                    List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> departmentSchedulingDetails = BuildSchedulingDetails(liveSchedulingList, teamPersonList);
+
+                    // Own stored rows are saved first, then old details are deleted before the
+                    // scheduling rows they reference, then new own rows and the copies are added,
+                    // and the new details come last, after the rows they point to.
                     UnifiedCommit(() =>
                     {
-                        BantchSaveEntityNoCommit(nodeSchedulingList);
+                        if (savedSchedulingList.Count > 0)
+                            BantchSaveEntityNoCommit(savedSchedulingList);
                         BantchDeleteEntityNoCommit<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(delDetailIds);
                         BantchDeleteEntityNoCommit<T_FM_DEPARTMENT_SCHEDULING>(delIds);
+                        if (newSchedulingList.Count > 0)
+                            BantchAddEntityNoCommit(newSchedulingList);
                         BantchAddEntityNoCommit(batchDataList);
+                        if (departmentSchedulingDetails.Count > 0)
+                            BantchAddEntityNoCommit(departmentSchedulingDetails);
                     });
                 }
                 else
@@ -550,6 +562,57 @@
             });
         }
         /// <summary>
+        /// 获取排班涉及班组的人员
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="schedulingList"></param>
+        /// <returns></returns>
+        private List<T_FM_TEAM_PERSON> GetTeamPersons(Guid? orgId, List<T_FM_DEPARTMENT_SCHEDULING> schedulingList)
+        {
+            List<Guid?> teamIds = schedulingList.Select(i => i.TEAM_ID).Distinct().ToList();
+            // Without scheduling rows there is no team to look up, so no query is run.
+            if (!teamIds.Any())
+            {
+                return new List<T_FM_TEAM_PERSON>();
+            }
+            BaseFilter teamFilter = new BaseFilter(orgId);
+            // Only three columns are loaded, since building the details reads just TEAM_ID and
+            // PERSON_ID.
+            teamFilter.SelectField = new string[] { "ID", "TEAM_ID", "PERSON_ID" };
+            return GetEntities<T_FM_TEAM_PERSON>(i => teamIds.Contains(i.TEAM_ID), teamFilter).ToList();
+        }
+
+        /// <summary>
+        /// 按班组人员生成排班人员明细
+        /// </summary>
+        /// <param name="schedulingList"></param>
+        /// <param name="teamPersonList"></param>
+        /// <returns></returns>
+        private List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> BuildSchedulingDetails(List<T_FM_DEPARTMENT_SCHEDULING> schedulingList, List<T_FM_TEAM_PERSON> teamPersonList)
+        {
+            // Members are grouped by team once, because the same team usually appears on many
+            // scheduling rows.
+            var personsByTeam = teamPersonList.ToLookup(i => (Guid?)i.TEAM_ID);
+            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> details = new List<T_FM_DEPARTMENT_SCHEDULING_DETAIL>();
+            // The scheduling rows must already carry their final ID; for example 2 rows on teams
+            // with 3 and 2 members give 5 detail rows, and a team without members gives none.
+            foreach (var item in schedulingList)
+            {
+                foreach (var person in personsByTeam[item.TEAM_ID])
+                {
+                    details.Add(new T_FM_DEPARTMENT_SCHEDULING_DETAIL()
+                    {
+                        ID = Guid.NewGuid(),
+                        ORG_ID = item.ORG_ID,
+                        PERSON_ID = person.PERSON_ID,
+                        DEPARTMENT_SCHEDULING_ID = item.ID
+                    });
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// 获取部门及所有下级部门ID
         /// </summary>
         /// <param name="departmentId"></param>
